Asset bundle names come out wrong for some valid asset paths. A dot in a parent folder is taken for a file extension, so everything under "Assets/v1.2/Main" and "Assets/v1.3/Main" lands in one bundle called "assets/v1". A file given without a folder loses its module and type. Dependency names keep Windows backslashes, and letter case follows the build machine's language. Names should drop only a real file extension, always carry module and type for non-dependency assets, use forward slashes, and be identical on every machine. All other names must stay as they are.

A bundle name here is a grouping key. Two assets with the same name end up in the same bundle, and two machines that compute different names for one asset disagree about where it lives. So the naming has to keep distinct folders distinct and give the same result everywhere. GetAssetBundleNameForBuild and GetAssetBundleNameForBuild4Dependency both miss that in a few situations.

The main cause is the extension cut. Both methods call LastIndexOf('.') on the whole string and remove everything from that position. That is right only when the last dot belongs to the file name. In folder grouping the file name is already gone by then, so there is no extension left to cut, and any dot that is found belongs to a folder.

Take module M, type UI, folder grouping, and "Assets/v1.2/Main/btn.png". Today the file name is dropped, the string becomes "Assets/v1.2/Main/M_UI_Main", and the last dot is the one in "v1.2". The result is "assets/v1". The same steps for "Assets/v1.3/Main/btn.png" also give "assets/v1", and so does any other folder, module or type below those two, provided no later dot occurs. Unrelated content collapses into one bundle with no prefix at all.

When the dotted folder is the one that directly holds the file, the damage is smaller but still real. "Assets/UI/v1.2/btn.png" yields "assets/ui/v1.2/m_ui_v1", because the cut lands in the copied folder name. Per-file naming fails in the same way for files without an extension. "Assets/v1.2/data" ends as "assets/v1", and the dependency method returns that same string for it.

A path with no slash goes wrong through a related route. With "btn.png" in per-file mode the file name stays empty, because it is only filled when a slash is found. The built string is "btn.png/M_Audio_", and the cut then removes the module and type along with the extension, leaving "btn". Folder grouping loses its prefix in the same way.

The other two faults are about agreement. The dependency method never converts backslashes, so "Assets\ResNew\Shader\a.shader" and its forward-slash spelling get different names, although the method above it already normalises. And ToLower() follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "UI" in a folder or type name lowercases differently there than on an English machine.

I want to remove the extension where the file name is known, not after the prefix has been glued on. Folder grouping then needs no cut at all, since it discards the file name whole. Per-file grouping takes the last segment, strips its extension, and only then builds the name. For dependencies, where the path itself is the name, the cut has to accept a dot only when it comes after the last slash.

A smaller fix would keep the single cut at the end and just compare the dot with the last slash. That repairs "Assets/v1.2/Main", but it still shortens a folder called "v1.2" to "v1" in the final segment, because the composed segment ends in the folder name. Cutting before composing avoids having to guess whether that last segment came from a file or a folder.

The System.IO.Path methods are another candidate. GetDirectoryName may rewrite separators to the platform's own, which would bring backslashes back on Windows, and these names need forward slashes. A few short string helpers are easier to reason about and behave the same on every platform, so I keep to plain searches for '/' and '.'.

I keep the trailing slash as part of the folder portion. A path without a folder then simply has an empty folder portion, and the name begins with the module. So "btn.png" becomes "m_audio_btn" per file with type Audio, and "m_ui_" when grouped by folder with type UI. The second looks odd, but it matches what a file directly in "Assets" already gets, "assets/m_ui_", where the top-level folder contributes no name of its own. I leave that form alone, since changing it would rename working bundles for no gain.

With the new rules, "Assets/v1.2/Main/btn.png" gives "assets/v1.2/main/m_ui_main" and the v1.3 sibling gives "assets/v1.3/main/m_ui_main". The direct case becomes "assets/ui/v1.2/m_ui_v1.2". An ordinary path does not move: "Assets/ResNew/Audio/bgm.mp3" per file with type Audio is still "assets/resnew/audio/m_audio_bgm". A file with several dots, such as "btn.2x.png", still loses only ".png".

Lowercasing switches to ToLowerInvariant in both methods, which ignores the machine's language. Under most cultures the results for ordinary asset names are the same as today, so only builds made under a culture with special casing rules see a difference. In the dependency method I keep the pass through the StringBuilder, because it turns a null path into an empty string; converting separators after that step leaves this outcome as it is.

The affected bundles do get new names, which is the purpose, but it means clients probably download them again after the next build. Whatever computes the names at load time probably has to agree with these rules, and that still has to be checked, especially if it lowercases with the current culture. The patch data path that PatchData.cs asks for through GetPersistentPatchDataPath is not a bundle name and plays no part in this.

Tests should pin the v1.2 and v1.3 pair to two different names in folder mode, the direct "v1.2" folder, and an extensionless file below a dotted folder in all three ways of naming. They should also compare backslash and forward-slash spellings of one dependency, run one name containing "UI" with the current culture set to tr-TR, and cover a bare file name in both modes. A handful of ordinary paths with today's exact results belongs beside them, so that any accidental renaming shows at once.

@@ -27,71 +27,51 @@
         {
             // Backslashes are turned into forward slashes first, so the '/' searches below also
             // work on Windows-style paths.
-            var path = assetPath;
-            path = path.Replace("\\","/");
+            var path = NormalizeSeparators(assetPath);
             // Folder grouping, for example with module M and type UI:
             // "Assets/ResNew/UI/Main/btn.png" loses its file name to become
             // "Assets/ResNew/UI/Main", the folder name "Main" is taken, and the result is
             // "assets/resnew/ui/main/m_ui_main". Every file in that folder gets the same name.
             if (!data.needToSplit)
             {
-                var splitIndex = path.LastIndexOf('/');
-                if (splitIndex != -1)
-                    path = path.Remove(splitIndex);
-                var folderName = string.Empty;
-                var splitIndex2 = path.LastIndexOf('/');
-                if (splitIndex2 != -1)
-                    folderName = path.Substring(splitIndex2 + 1);
-                var stringBuilder = new StringBuilder();
-                stringBuilder.Append(path);
-                stringBuilder.AppendFormat("/{0}_{1}_{2}", assetModule, assetType, folderName);
-                path = stringBuilder.ToString();
+                // The file name goes as a whole, extension included, so no extension is cut here
+                // and a dot in a folder name such as "v1.2" is kept.
+                var folderPrefix = GetFolderPrefix(path);
+                var folderName = GetFolderName(folderPrefix);
+                path = ComposeBundleName(folderPrefix, assetModule, assetType, folderName);
             }
             else
             {
                 // Per-file naming, for example with module M and type Audio:
-                // "Assets/ResNew/Audio/bgm.mp3" becomes "Assets/ResNew/Audio/M_Audio_bgm.mp3", and
-                // then "assets/resnew/audio/m_audio_bgm" once the extension is removed below.
-                var fileName = string.Empty;
-                var splitIndex2 = path.LastIndexOf('/');
-                if (splitIndex2 != -1)
-                {
-                    fileName = path.Substring(splitIndex2 + 1);
-                    path = path.Remove(splitIndex2);
-                }
-                var stringBuilder = new StringBuilder();
-                stringBuilder.Append(path);
-                stringBuilder.AppendFormat("/{0}_{1}_{2}", assetModule, assetType, fileName);
-                path = stringBuilder.ToString();
+                // "Assets/ResNew/Audio/bgm.mp3" becomes "Assets/ResNew/Audio/M_Audio_bgm", and
+                // then "assets/resnew/audio/m_audio_bgm" once it is lowercased below.
+                // The extension is removed from the file name alone, before the prefix is added,
+                // so dots in the folders above it are never mistaken for an extension.
+                var folderPrefix = GetFolderPrefix(path);
+                var fileName = RemoveExtension(path.Substring(folderPrefix.Length));
+                path = ComposeBundleName(folderPrefix, assetModule, assetType, fileName);
             }
 
-            // This cuts at the last '.' anywhere in the built string, not only in the final
-            // segment. So in folder grouping, a dot in the folder name cuts the name at that dot.
-            var splitIndex3 = path.LastIndexOf('.');
-            if (splitIndex3 >= 0)
-                path = path.Remove(splitIndex3);
-
             // Bundle names are lowercased, so paths that differ only in letter case give the same
-            // bundle name.
-            return path.ToLower();
+            // bundle name. The invariant culture keeps the result the same on every machine; under
+            // Turkish rules, for example, "UI" would otherwise not become "ui".
+            return path.ToLowerInvariant();
         }
 
         /// <summary>
         /// For dependencies, the name is just the asset path with its last extension removed and
         /// then lowercased, with no module or type prefix. For example,
-        /// "Assets/ResNew/Shader/a.shader" becomes "assets/resnew/shader/a". Unlike the method
-        /// above, backslashes are not changed.
+        /// "Assets/ResNew/Shader/a.shader" becomes "assets/resnew/shader/a". As in the method
+        /// above, backslashes are turned into forward slashes first. Only a dot in the file name
+        /// starts an extension, so "Assets/v1.2/data" becomes "assets/v1.2/data".
         /// </summary>
         public static string GetAssetBundleNameForBuild4Dependency(string assetPath)
         {
             var path = assetPath;
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(path);
-            path = stringBuilder.ToString();
-            var splitIndex3 = path.LastIndexOf('.');
-            if (splitIndex3 >= 0)
-                path = path.Remove(splitIndex3);
-            return path.ToLower();
+            path = NormalizeSeparators(stringBuilder.ToString());
+            return RemoveExtension(path).ToLowerInvariant();
         }
 
         public static string GetBuildDataPath(string outputPath)
@@ -205,5 +185,66 @@
             stringBuilder.Append(PatcherConst.PATCH_DATA_FILE_NAME);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes, so that both spellings of a path give the same
+        /// bundle name.
+        /// </summary>
+        static string NormalizeSeparators(string path)
+        {
+            return path.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Returns everything up to and including the last '/', for example
+        /// "Assets/ResNew/UI/Main/" for "Assets/ResNew/UI/Main/btn.png". A path without a folder
+        /// gives an empty string.
+        /// </summary>
+        static string GetFolderPrefix(string path)
+        {
+            return path.Substring(0, path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns the name of the innermost folder of a prefix made by GetFolderPrefix, for
+        /// example "Main" for "Assets/ResNew/UI/Main/". A top-level folder such as "Assets/" and
+        /// an empty prefix both give an empty string.
+        /// </summary>
+        static string GetFolderName(string folderPrefix)
+        {
+            // The prefix ends with '/', so the search for the slash before the folder name has to
+            // start one character earlier.
+            var endIndex = folderPrefix.Length - 1;
+            if (endIndex <= 0)
+                return string.Empty;
+            var splitIndex = folderPrefix.LastIndexOf('/', endIndex - 1);
+            if (splitIndex == -1)
+                return string.Empty;
+            return folderPrefix.Substring(splitIndex + 1, endIndex - splitIndex - 1);
+        }
+
+        /// <summary>
+        /// Removes the last extension of the final path segment. Dots in the folders before it are
+        /// left alone, and a file name without a dot is returned unchanged.
+        /// </summary>
+        static string RemoveExtension(string path)
+        {
+            var dotIndex = path.LastIndexOf('.');
+            if (dotIndex > path.LastIndexOf('/'))
+                path = path.Remove(dotIndex);
+            return path;
+        }
+
+        /// <summary>
+        /// Joins a prefix made by GetFolderPrefix with "module_type_name". The prefix brings its
+        /// own '/', so without a folder the result starts with the module.
+        /// </summary>
+        static string ComposeBundleName(string folderPrefix, AssetModule assetModule, AssetType assetType, string name)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append(folderPrefix);
+            stringBuilder.AppendFormat("{0}_{1}_{2}", assetModule, assetType, name);
+            return stringBuilder.ToString();
+        }
     }
 }
